When placing a building that consumes entities, the pointer shows only the total output still available in its work area. A player cannot tell whether that total comes from one rich source or from many small ones. Show after the total, in brackets, how many sources still contribute to it. If none contributes, the label should remain a plain total with no brackets.

For a consume building, the handler walks the work-area results, asks GetIterationsLeft for each one, multiplies by baseProductionValue and sums the products. Only that sum reaches valueOutput. How many results fed it is lost in the loop, so two quite different spots can look identical. With baseProductionValue 3, one deposit with 6 iterations left gives 18, and so do six deposits with 1 iteration each. That difference matters to someone choosing where to build, and the loop already passes over everything needed to tell them apart.

The obvious shortcut is to print workAreaResult.Count next to the total, but that would mislead. The example in the comment has three results, two of which share a parent, and the second child adds 0. The raw count would say 3 where only 2 sources stand behind the number. Counting the results whose iterationsLeft is not 0 follows the same rule as the sum, so the two figures cannot disagree about which results matter. I test for non-zero rather than greater than zero because the label takes Mathf.Abs of the total: the sign is already treated as irrelevant there, and a source should not vanish from the count because of it.

I also considered a second value output with its own icon. That needs a sprite that stands for "sources", and nothing in this branch supplies one, so a suffix on the existing label is the smaller step. The count goes through FormatNumberToString like the total, so both numbers follow one format. GetIterationsLeft stays as it is: the consume inspector and the resource tooltip call it too, with their own parent sets, and they have no use for this count.

For the comment's example, a parent with 4 iterations left reached through two results plus a standalone result with 2, the label today is 18, assuming the formatter leaves small numbers plain. It becomes 18 (2). If the area holds three results that all return 0, the label is 0 today and stays 0, because the suffix appears only when contributingSources is above zero. An area with no results at all does not enter this code, and it probably shows a bare 0 as well, so both kinds of "nothing here" should read alike. The header comment speaks of one number, which stops being accurate for consume buildings, so it has to describe the bracketed count.

A test should pin down the shared-parent case giving 18 (2), a single source with 6 iterations giving 18 (1), and an area of results that all return 0 giving no brackets. It should also refresh twice with the same results and expect the same count, since the counter is local and starts from zero each time. What still has to be checked in the game is whether the pointer label has room for the longer text when totals are large.

@@ -1,7 +1,8 @@
 /*
- * Shows one number for the work area of the building being placed, chosen by the type of component
+ * Shows one label for the work area of the building being placed, chosen by the type of component
  * passed in. A ConsumeEntityComponent gives the total output still available: remaining iterations
- * of the resources in the area times the output amount per iteration. A BuffTriggerComponent or a
+ * of the resources in the area times the output amount per iteration. The number of sources that
+ * still contribute to that total follows in brackets, if there are any. A BuffTriggerComponent or a
  * StorageComponent gives the number of query results. Each of these three cases adds an output and
  * subscribes a handler to the work-area query. Any other component type gets neither an output nor
  * a listener. The handlers check IsDisposed before touching the released output.
@@ -167,17 +168,31 @@
             {
                 if (isConsumeEntityBuilding)
                 {
+                    int contributingSources = 0;
+
                     // Example: two results share a parent with 4 iterations left and one
                     // standalone result has 2. With baseProductionValue 3, the total is (4 + 0 +
-                    // 2) × 3 = 18.
+                    // 2) × 3 = 18. It comes from 2 sources, so the label reads "18 (2)".
                     for (int i = 0, n = workAreaResult.Count; i < n; i++)
                     {
                         int iterationsLeft = GetIterationsLeft(workAreaResult[i].entity, vegetationWorld, ref parentEntities);
 
+                        // Results that add nothing, such as later children of a parent that was
+                        // already met, are not sources of their own.
+                        if (iterationsLeft != 0)
+                            contributingSources++;
+
                         productionForWorkArea += iterationsLeft * baseProductionValue;
                     }
 
-                    valueOutput.SetLabel(ingameUIService.FormatNumberToString(Mathf.Abs(productionForWorkArea)));
+                    string label = ingameUIService.FormatNumberToString(Mathf.Abs(productionForWorkArea));
+
+                    // Without any contributing source the label stays a plain total, as it does
+                    // for an empty area.
+                    if (contributingSources > 0)
+                        label += " (" + ingameUIService.FormatNumberToString(contributingSources) + ")";
+
+                    valueOutput.SetLabel(label);
                 }
                 else
                 {
